Buttons draw white text on each skin's Glow colour. That is fine on the darker skins, but Ember's orange is light enough that white text on it falls just below a 3:1 contrast ratio and is hard to read. The views need a way to ask which text colour reads well on a given skin's Glow: white where it stays legible, a dark ink where it does not.

Each skin has three colours, Glow, Deep and Light, and Glow is the one that fills the toggle button. The header comment says as much: the button sits "under white text". Nothing here checks whether white actually reads on each Glow, and the skins differ a lot in brightness. Sky, Jade and Dusk are mid or dark tones. Ember's E07A3A has a strong red and a fair green. Its relative luminance works out to about 0.30, so white on it gives (1.05)/(0.30+0.05), which is just under 3:1. Jade's 2E9E86 comes out around 3.3:1 and Sky's 3478F6 around 4:1. So only Ember drops below the usual bar for large or bold text.

I want the answer to live beside the colours rather than in each view. The skin table is the only place that knows what Glow is, and a view should not hard-code "Ember gets dark text". The option would be a per-skin text colour as a fourth slot in the Colours tuple. But that is one more hand-picked value per skin, and it can drift from Glow whenever someone retunes a hue. Deriving the colour from Glow's luminance keeps the rule in one place and covers any skin added later. I also keep the existing look wherever it already passes. White stays the default, and the dark ink is used only when white's contrast on Glow is below 3.0. I pick that bar rather than 4.5 because 4.5 would also flip Sky and Jade to dark text. That would restyle most of the app, which is more than this need calls for.

The luminance is the standard sRGB relative luminance. Each byte channel is divided by 255 and linearised: below 0.04045 divide by 12.92, otherwise ((c+0.055)/1.055)^2.4. The results are weighted 0.2126, 0.7152 and 0.0722. Contrast against white is (1 + 0.05)/(L + 0.05). The helpers stay private so nothing new leaks beyond the one public method. For the dark ink I use a near-black 1C1C1E instead of Deep, because Ember's Deep A84A1C on Ember's Glow would have poor contrast itself.

Nothing existing changes. Glow, Deep, Light, Mix, WithAlpha, Parse and Store return what they do today, and the callers keep compiling unchanged. The toggle button in the breath window currently only has its background set from Glow. Its foreground is probably white from the markup, so that view will need to take the new colour as its foreground to benefit. That is a separate step. The header comment's "under white text" becomes false once text can be dark, so I reword it.

Examples under the new lines: for BreathSkin.Ember the contrast is about 2.99, which is below 3.0, so the method returns 1C1C1E. For BreathSkin.Jade it is about 3.3, so it returns white, the same as today's fixed choice. A test should pin down exactly that: Ember gives the dark ink, and Sky, Jade and Dusk give white.

@@ -1,6 +1,7 @@
 /*
- * The colours of each skin: Glow is the main colour (the aura, the button under white text, the
- * settings well), and particles are mixed between Deep and Light. Colours are built in the methods,
+ * The colours of each skin: Glow is the main colour (the aura, the button under its text, the
+ * settings well), Ink is the text colour that stays readable on Glow, and particles are mixed
+ * between Deep and Light. Colours are built in the methods,
  * not kept in static fields, so Parse and Store run without WPF. A skin is kept in prefs by name.
  */
 using System.Windows.Media;
@@ -20,6 +21,25 @@
     public static Color Glow(BreathSkin skin) => Colours(skin).Glow;
     public static Color Deep(BreathSkin skin) => Colours(skin).Deep;
     public static Color Light(BreathSkin skin) => Colours(skin).Light;
+
+    /// <summary>
+    /// The colour for text drawn on Glow: white while white keeps at least 3:1 contrast there
+    /// (the bar for large or bold text), otherwise a near-black ink.
+    /// </summary>
+    public static Color Ink(BreathSkin skin)
+        => 1.05 / (Luminance(Glow(skin)) + 0.05) >= 3.0
+            ? Color.FromRgb(0xFF, 0xFF, 0xFF)
+            : Color.FromRgb(0x1C, 0x1C, 0x1E);
+
+    /// <summary>Relative luminance from 0 (black) to 1 (white), as sRGB defines it.</summary>
+    static double Luminance(Color color)
+        => 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+    static double Linear(byte channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 
     static (Color Glow, Color Deep, Color Light) Colours(BreathSkin skin) => skin switch
     {
